Loading a fading configuration rebuilds its channel groups, but the manager still treats every input, output and channel id as free. A group created afterwards for another cell is given ids that a loaded group already uses. Groups created after a load should only get ids that are really free, even when the load fails partway. Removing a group should free only ids that no other group uses and that belong to the available range. If too few ids are left, creation should be refused with a clear message and leave nothing behind, keeping today's exception types.

The manager keeps two records of who owns an id. One is the set of groups with their channels, the other is the three pools, Inputs, Outputs and Channels, which hold whatever is still free. CreateChannelGroup keeps the two in step because every id it stores comes out of a pool through Take. Loading does not. By the time the catch in the load method can run, Reset has already reset the pools, and the load ends without telling them which ids the rebuilt groups carry.

That matters because one SMUManager serves both paths: the fading unit calls ReadAndLoad on its SMU field and calls CreateChannelGroup on the same field. Loading a file and then adding one more cell is therefore a sequence the program can reach, and it is the sequence in which the two records disagree.

Take a loaded group for cell 1 with channels 0 to 3, InputStream values 0 and 1, and OutputStream values 0 and 1. Calling CreateChannelGroup(2, 2, 2) today finds every pool full, so it takes inputs 1 and 2, outputs 1 and 2, and channels 0 to 3 again. After the subtraction of one, cell 2 ends up with the same streams and the same channel ids as cell 1. The private lookups by channel id rely on Single, which throws when more than one group holds the id, so the duplicates are more than cosmetic.

With the loaded ids reserved, the same call finds inputs from 3, outputs from 3 and channels from 4. Cell 2 gets InputStream 2 and 3, OutputStream 2 and 3, and channels 4 to 7. Nothing about the loaded group changes, and a manager that has never loaded anything hands out the same ids as before, since its pools are touched only by Take, Restore and Reset.

I reserve once, after parsing, from the groups themselves. Reserving as each Input or Output value is parsed would also work, but it would spread pool handling through the parser, and it would miss a channel that has no such value and sits at the default stream 0. Reading the finished groups means the pools reflect exactly what the manager holds, whatever route a value took to get there.

The call belongs in a finally block. When parsing fails, the manager deliberately keeps what it read before the bad line, and those groups own ids just as much as complete ones do. If I reserved only on success, a caller that catches the FileFormatException and carries on would be back to handing out duplicates. The exception still leaves the method with the same type, text and inner exception, because the reservation only filters lists and has no reason to throw.

The pools speak in ids while the channels store indexes, so reserving needs the same conversion that DestroyChannelGroup does inline today. An OutputStream of 16 stands for pool output 9, because 16 - 7 is 9, and an OutputStream of 2 stands for 3. If the two directions ever disagreed, a reserved id might never come back. I move the two expressions into small helpers, unchanged, and let both reserving and destroying use them.

Destroying needs a second look once loaded groups own ids. Groups made by CreateChannelGroup never share anything, but nothing I can rely on says a file keeps its groups apart. Suppose cells 1 and 2 are loaded and both have a channel with OutputStream 2. Destroying cell 1 today puts output 3 back in the pool, and the next group may take it while cell 2 still uses it. So the group is removed first, and then only the ids that no remaining group uses are returned.

In that example output 3 stays reserved until cell 2 goes as well, at which point it becomes free. For groups that share nothing, the exclusion removes nothing and the pool ends up as it does today. Comparing converted pool ids instead of stored indexes is deliberate: two different indexes that map to one pool id must also keep that id reserved.

There is a related leak in the other direction. Restore accepts any number, so an id the pool never had would become available. A loaded channel with InputStream -1 converts to input 0, although the inputs are numbered 1 to 16. Destroying that group today adds 0 to the pool, and because the lowest id goes first, the next group would take it and store -1 again. I filter the sequence overload of Restore to the pool's own range, using the StartIndex and Capacity it already keeps. Reserving such an id is harmless, since removing something absent does nothing.

Correct reservations also make it easier to run out. CreateChannelGroup currently registers the group before it takes anything, so a shortage leaves an empty or partial group behind, and possibly some taken inputs. A second call for that cell then does nothing at all, because the key exists. That would be a poor way to meet a legitimate shortage, so the counts are checked before the group is registered and before any pool is touched.

I keep the exception types apart on purpose. A shortage of inputs or outputs ends in an ArgumentException from Take(n) today, and running out of channels ends in an InvalidOperationException from Take(). A caller may already distinguish them, so the check throws the same types in the same order and only the message improves. If loaded groups hold all 16 inputs and outputs, CreateChannelGroup(5, 2, 2) reports that cell 5 needs 2 inputs and 2 outputs but only 0 and 0 are free.

The channel limit needs its own test, because it can bite while streams remain. One 8x8 group uses all 64 channel ids but only 8 inputs and 8 outputs. A following 1x1 request currently takes input 9 and output 9, then fails on the channel and loses both. With the check it fails with InvalidOperationException, the cell stays undefined, and destroying the 8x8 group makes the same request succeed. The comment about throwing once all 64 ids are in use has to change too, since the loop no longer gets that far.

Tests should pin down the load-then-create case with its exact ids, and the same case after a load that fails on a later line. I would add a loaded OutputStream of 16 to prove that output 9 is the one reserved, two loaded groups sharing an output and destroyed one after the other, and an out-of-range id that must not appear in a later group. Finally, a refused creation should leave GetConfiguredChannelGroup without the new cell, and creating, destroying and creating again on a manager that never loaded should give the same ids both times.

@@ -132,6 +132,12 @@
                 // before the bad line.
                 throw new FileFormatException(@"Parsing SMU file failed. The file is not in the correct format.", ex);
             }
+            finally
+            {
+                // Runs after a failed parse too, because the groups read before the bad line stay
+                // in the manager and use their ids just like complete ones.
+                data.ReserveGroupIds();
+            }
         }
 
         // Check profiles and license that has been requested
@@ -178,13 +184,15 @@
             if (ChannelGroups.TryGetValue(cellId, out var value))
             {
                 Logger.Debug($"Destroying Channel Group [{cellId}]");
-                Channels.Restore(value.Channels.Select(x => x.Id));
-                // Back from the channels' indexes to the pools' ids, undoing CreateChannelGroup's -1 and +8.
-                Inputs.Restore(value.Channels.Select(x => x.InputStream + 1));
-                // Worked example: pool output 9 is stored as 16 by CreateChannelGroup, and 16 - 7
-                // gives back 9; pool output 3 is stored as 2, and 2 + 1 gives back 3.
-                Outputs.Restore(value.Channels.Select(x => x.OutputStream > 8 ? x.OutputStream - 7 : x.OutputStream + 1));
+                // Removed first, so that only the other groups count as still using an id.
                 ChannelGroups.Remove(cellId);
+                var remaining = ChannelGroups.Values.SelectMany(x => x.Channels).ToList();
+
+                // Created groups never share ids, but groups loaded from a file may; a shared id
+                // goes back to its pool with the last group that uses it.
+                Channels.Restore(value.Channels.Select(x => x.Id).Except(remaining.Select(x => x.Id)));
+                Inputs.Restore(value.Channels.Select(x => GetInputId(x)).Except(remaining.Select(x => GetInputId(x))));
+                Outputs.Restore(value.Channels.Select(x => GetOutputId(x)).Except(remaining.Select(x => GetOutputId(x))));
             }
         }
 
@@ -198,11 +206,18 @@
             if (!ChannelGroups.ContainsKey(cellId))
             {
                 Logger.Debug($"Creating Channel Group [{cellId}], {m}x{n}");
+
+                // Checked before the group is registered and before anything is taken, so a refused
+                // group leaves neither an incomplete entry nor lost ids behind.
+                if (Inputs.Count < n || Outputs.Count < m)
+                    throw new ArgumentException($"Cell {cellId} needs {n} inputs and {m} outputs, but only {Inputs.Count} and {Outputs.Count} are free");
+                if (Channels.Count < m * n)
+                    throw new InvalidOperationException($"Cell {cellId} needs {m * n} channels, but only {Channels.Count} are free");
+
                 ChannelGroups[cellId] = new ChannelGroupData(cellId);
 
-                // Grab the lowest available elements in Inputs
+                // Grab the lowest available elements in Inputs and Outputs
                 var inputStreams = Inputs.Take(n);
-                // Take(n) throws when the pool holds fewer than the requested ids.
                 var outputStreams = Outputs.Take(m);
 
                 // Channels are created input by input. On a fresh manager a 2x2 group gets channel
@@ -213,7 +228,7 @@
                     for (int j = 0; j < m; j++)
                     {
                         int _out = outputStreams[j];
-                        // Throws once all 64 channel ids are in use.
+                        // Cannot run out here, the free channel ids were counted above.
                         var channel = Channels.Take(); // 0 - 63
                         Logger.Debug($"Adding Channel [{channel}], In:{_in}; Out:{_out}");
 
@@ -317,6 +332,30 @@
 
             SMUStream = new MemoryStream(); //Clear stream
         }
+
+        /// <summary>
+        /// Takes the ids used by all current groups out of the pools. Needed after loading, because
+        /// loaded groups get their ids from the file and not from the pools.
+        /// </summary>
+        private void ReserveGroupIds()
+        {
+            var channels = ChannelGroups.Values.SelectMany(x => x.Channels).ToList();
+
+            Channels.Reserve(channels.Select(x => x.Id));
+            Inputs.Reserve(channels.Select(x => GetInputId(x)));
+            Outputs.Reserve(channels.Select(x => GetOutputId(x)));
+        }
+
+        /// <summary>
+        /// Back from the channel's index to the pool's id, undoing CreateChannelGroup's -1.
+        /// </summary>
+        private static int GetInputId(ChannelData channel) => channel.InputStream + 1;
+        /// <summary>
+        /// Also undoes CreateChannelGroup's +8. Worked example: pool output 9 is stored as 16, and
+        /// 16 - 7 gives back 9; pool output 3 is stored as 2, and 2 + 1 gives back 3.
+        /// </summary>
+        private static int GetOutputId(ChannelData channel) => channel.OutputStream > 8 ? channel.OutputStream - 7 : channel.OutputStream + 1;
+
         /// <summary>
         /// Both lookups search every group for the channel id; Single throws when no group holds it
         /// or more than one does.
@@ -533,10 +572,23 @@
         }
         internal void Restore(IEnumerable<int> values)
         {
-            AvailableStreams.AddRange(values);
+            // A loaded file may use ids that this pool never held; those must not become available.
+            AvailableStreams.AddRange(values.Where(x => x >= StartIndex && x < StartIndex + Capacity));
             // Distinct after sorting keeps the list ascending and drops ids restored more than
             // once.
             AvailableStreams = AvailableStreams.OrderBy(x => x).Distinct().ToList();
         }
+        /// <summary>
+        /// Number of ids that can still be taken.
+        /// </summary>
+        internal int Count => AvailableStreams.Count;
+        /// <summary>
+        /// Takes specific ids instead of the lowest ones. Ids that are already taken or that the
+        /// pool never held are ignored, and the remaining ids keep their ascending order.
+        /// </summary>
+        internal void Reserve(IEnumerable<int> values)
+        {
+            AvailableStreams = AvailableStreams.Except(values).ToList();
+        }
     }
 }
